The settings keep a do-not-disturb snooze (DndUntilTicks) and a daily schedule (DndScheduleEnabled with start and end minutes). Nothing here says whether do-not-disturb is in force at a given moment. The default schedule runs from 22:00 to 08:00 and crosses midnight, so a plain "start ≤ now < end" check gets it wrong every night.

The settings should answer three things in one agreed way: whether do-not-disturb is on at a given time, when it will lift, and how to convert schedule minutes to and from "HH:mm" text. No stored value may change.

Today the settings class only stores do-not-disturb state. DndUntilTicks is a raw tick count for a snooze. DndScheduleEnabled switches a daily window on or off. DndStartMinutes and DndEndMinutes hold that window as minutes after midnight. SetDefaults sets them to 1320 and 480, and its comment says only that the start is larger than the end. That comment is the whole specification of the window. It does not say whether the end minute is inside the window, what equal values mean, or how a snooze and the schedule combine. Every consumer probably works this out on its own, and the obvious version is wrong for the default data.

Take the default window at 23:30, which is minute 1410. A naive "start ≤ m < end" test gives 1320 ≤ 1410, which is true, and 1410 < 480, which is false, so it reports "off" in the middle of the night. At 07:00, minute 420, it fails on the first test and also reports "off". At 12:00, minute 720, it correctly reports "off". So the naive test is wrong for the entire window whenever the window wraps, and wrapping is the default. The rule belongs next to the data it interprets, the same way EffectiveWaAutoRefresh and EffectiveWaHideBanner already resolve their values in this class.

I will add a static window test that takes start, end and a minute of the day. The window is half-open: start is inclusive, end is exclusive. If start < end, the minute must satisfy m ≥ start and m < end. If start > end, the window crosses midnight, so the minute must satisfy m ≥ start or m < end. If start equals end, the window is empty.

I choose "empty" over "all day" on purpose. An all-day schedule is better expressed by a long snooze, and treating equal values as empty means a schedule whose two times were never changed apart does nothing. With the new rule, 23:30 and 07:00 report "on" for 1320/480, and 12:00 and exactly 08:00 report "off".

Stored minutes are plain ints, and nothing stops a value like 1500 or -60 from reaching saved data. I could reject such values, or clamp them in an OnDeserialized hook, but either would change what is loaded. The task says stored values stay as they are. Instead, the helpers wrap every minute value modulo MinutesPerDay into the range 0 to 1439, so 1500 reads as 01:00 and -60 as 23:00. The properties still return exactly what was stored.

On top of the window test, an instance method IsDndActive(DateTime now) answers the combined question. It returns true if DndUntilTicks is later than now.Ticks. Otherwise it returns true only if DndScheduleEnabled is set and the minute of now lies in the window. The minute of now is taken as hour × 60 + minute, so seconds do not move a boundary.

The snooze comparison uses raw ticks, because that is all the stored value is. It is probably written from local time, like the schedule, but I cannot be sure of that from here. The doc comment therefore tells callers to pass the same clock the snooze was stored with, rather than converting anything. A zero or past snooze simply fails the comparison, so there is no special sentinel. MuteSounds and NotificationsEnabled are separate switches, and this method leaves them out so it means exactly "do-not-disturb".

The second question is when do-not-disturb lifts, which a status line or tooltip would want. A snooze and the schedule can chain. For example, the schedule is 22:00–08:00, it is 21:00, and a snooze runs until 23:00. Do-not-disturb then lasts until 08:00 the next morning, not until 23:00. DndEndsAt(now) handles this by stepping. At each active moment it takes the later of the snooze end (if the snooze is still running) and the end of the current window (if in one). It then moves there and checks again.

Tracing the example: step one goes from 21:00 to 23:00, because minute 1260 is outside the window and only the snooze counts. At 23:00 the schedule is active. The window end is built as today's date plus 480 minutes, 08:00 today. That is not later than 23:00, so one day is added, giving 08:00 tomorrow. At 08:00 minute 480 is excluded by the half-open rule and the snooze is long over, so the loop stops and returns that time.

The loop cannot run long. Once t has passed the snooze end, only the schedule can keep do-not-disturb on. Any non-empty window ends less than a day after it begins, and moving to its end leaves the window. So two steps always suffice, and the bound of three iterations is only a safety net. When nothing is active, the method returns null.

One guard is needed. new DateTime(ticks) throws for values above DateTime.MaxValue.Ticks. A snooze stored at or beyond that limit is treated as "until further notice" and returned as DateTime.MaxValue instead of being constructed.

The third piece is text. The schedule is edited as a time of day, and minutes need to become "22:00" and back. FormatDndMinutes wraps the value and prints two-digit hours and minutes with CultureInfo.InvariantCulture, so the digits do not depend on the user's culture. That needs a using for System.Globalization. TryParseDndMinutes accepts "H:mm" or "HH:mm" after trimming, with hours 0 to 23 and exactly two minute digits from 00 to 59. NumberStyles.None rejects signs and inner spaces. So "7:05" gives 425, while "07:5", "24:00", "-1:00" and empty text fail and leave minutes at 0. Parsing never produces a value that would need wrapping, so parse and format round-trip for every valid time.

A few other things in the file need adjusting, and nothing else does. The SetDefaults comment about 1320 and 480 only warns that start > end. It should now say that this means a window crossing midnight and point to where that is handled. The file header should mention the do-not-disturb helpers. DndUntilTicks and DndStartMinutes get doc comments stating the meaning the helpers rely on. MinutesPerDay is a const, so DataContractSerializer ignores it, and no DataMember is added, renamed or re-defaulted. Clone needs no change, because the new members are methods and a constant. No existing caller changes behaviour, since every existing method and property is untouched.

Tests should pin down the following:
- The wrap case with the defaults: 23:30 and 07:00 are on, 12:00 and 08:00 are off.
- A non-wrapping window such as 540–1020: 09:00 is on and 17:00 is off.
- Equal start and end is always off.
- Out-of-range minutes wrap, so start -120 behaves like 1320.
- A running snooze turns IsDndActive on even with the schedule disabled.
- DndEndsAt follows the 21:00 example through to 08:00 the next day, and returns null when inactive.
- FormatDndMinutes gives "22:00" for 1320 and "23:00" for -60, and TryParseDndMinutes accepts and rejects the strings listed above.

@@ -6,10 +6,13 @@
  * and fills the default sync list. Team sync is driven by string keys: the three static arrays
  * list them, ExpandTeamSyncItems turns group names into keys, and SyncsTeam checks a key against
  * TeamEnabled and TeamSyncItems. Clone returns a copy whose string lists and workspaces can be
- * edited without touching the original.
+ * edited without touching the original. Do-not-disturb state is also resolved here: IsDndActive
+ * combines the snooze with the daily window (which may cross midnight), DndEndsAt tells when it
+ * lifts, and the schedule minutes convert to and from "HH:mm" text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using TelmeTor.Services;
@@ -190,8 +193,22 @@
         [DataMember] public string IconSize { get; set; }
         [DataMember] public bool NotificationsEnabled { get; set; }
         [DataMember] public bool MuteSounds { get; set; }
+        /// <summary>
+        /// Minutes in a day; the schedule helpers wrap every minute value into 0 to
+        /// MinutesPerDay - 1, so out-of-range stored values still name a time of day.
+        /// </summary>
+        public const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Snooze end as raw ticks. IsDndActive compares it with the ticks of the moment it is
+        /// given, so callers pass the same clock the snooze was stored with; a value not later than
+        /// that moment means no snooze.
+        /// </summary>
         [DataMember] public long DndUntilTicks { get; set; }
         [DataMember] public bool DndScheduleEnabled { get; set; }
+        /// <summary>
+        /// Daily window as minutes after midnight, start inclusive and end exclusive. A start later
+        /// than the end crosses midnight, and equal values give an empty window.
+        /// </summary>
         [DataMember] public int DndStartMinutes { get; set; }
         [DataMember] public int DndEndMinutes { get; set; }
         [DataMember] public bool LockEnabled { get; set; }
@@ -203,6 +220,47 @@
         [DataMember] public string Language { get; set; }
 
         /// <summary>
+        /// True while a snooze runs (DndUntilTicks later than now) or, with DndScheduleEnabled,
+        /// while the minute of now lies in the daily window. MuteSounds and NotificationsEnabled
+        /// are separate switches and are not consulted.
+        /// </summary>
+        public bool IsDndActive(DateTime now)
+        {
+            if (DndUntilTicks > now.Ticks) return true;
+            return DndScheduleEnabled && IsInDndWindow(DndStartMinutes, DndEndMinutes, MinuteOfDay(now));
+        }
+
+        /// <summary>
+        /// The moment do-not-disturb lifts, following a snooze into a schedule window and on to
+        /// that window's end; null when it is not active at now. A snooze at or beyond the largest
+        /// DateTime gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? DndEndsAt(DateTime now)
+        {
+            if (!IsDndActive(now)) return null;
+            var t = now;
+            // Two steps always suffice: once t passes the snooze only the schedule can still hold
+            // do-not-disturb on, and a non-empty window ends within a day of its start.
+            for (int step = 0; step < 3 && IsDndActive(t); step++)
+            {
+                var next = t;
+                if (DndUntilTicks > t.Ticks)
+                {
+                    if (DndUntilTicks >= DateTime.MaxValue.Ticks) return DateTime.MaxValue;
+                    next = new DateTime(DndUntilTicks);
+                }
+                if (DndScheduleEnabled && IsInDndWindow(DndStartMinutes, DndEndMinutes, MinuteOfDay(t)))
+                {
+                    var windowEnd = t.Date.AddMinutes(WrapDndMinutes(DndEndMinutes));
+                    if (windowEnd <= t) windowEnd = windowEnd.AddDays(1);
+                    if (windowEnd > next) next = windowEnd;
+                }
+                t = next;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, and this hook runs before members are
         /// read, so values present in the stored data overwrite these defaults.
         /// </summary>
@@ -224,7 +282,7 @@
             IconSize = "Normal";
             NotificationsEnabled = true;
             // 1320 and 480 minutes are 22 and 8 hours, so the start value is larger than the end
-            // value.
+            // value and the default window crosses midnight; IsInDndWindow treats it that way.
             DndStartMinutes = 1320;
             DndEndMinutes = 480;
             HibernateMinutes = 30;
@@ -254,6 +312,35 @@
         }
 
         /// <summary>
+        /// Wraps any minute count into 0 to MinutesPerDay - 1; -60 gives 1380 and 1500 gives 60.
+        /// </summary>
+        public static int WrapDndMinutes(int minutes)
+        {
+            int m = minutes % MinutesPerDay;
+            return m < 0 ? m + MinutesPerDay : m;
+        }
+
+        /// <summary>
+        /// True when minuteOfDay lies in the half-open window from start to end. A start later than
+        /// the end means the window crosses midnight, and equal values mean an empty window.
+        /// </summary>
+        public static bool IsInDndWindow(int startMinutes, int endMinutes, int minuteOfDay)
+        {
+            int start = WrapDndMinutes(startMinutes);
+            int end = WrapDndMinutes(endMinutes);
+            int m = WrapDndMinutes(minuteOfDay);
+            if (start == end) return false;
+            if (start < end) return m >= start && m < end;
+            return m >= start || m < end;
+        }
+
+        private static int MinuteOfDay(DateTime t)
+        {
+            // Seconds are ignored so a boundary minute is decided by the minute alone.
+            return t.Hour * 60 + t.Minute;
+        }
+
+        /// <summary>
         /// Keeps the first item for each non-blank Id and drops nulls, blank ids and later
         /// duplicates, preserving order.
         /// </summary>
@@ -269,6 +356,36 @@
                 result.Add(w);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats a schedule minute as "HH:mm" after wrapping it, so 1320 gives "22:00" and -60
+        /// gives "23:00".
+        /// </summary>
+        public static string FormatDndMinutes(int minutes)
+        {
+            int m = WrapDndMinutes(minutes);
+            return (m / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
+                + (m % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses "H:mm" or "HH:mm" (hours 0 to 23, exactly two minute digits) into minutes after
+        /// midnight; anything else returns false and leaves minutes at 0.
+        /// </summary>
+        public static bool TryParseDndMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var parts = text.Trim().Split(':');
+            int hours, mins;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins)
+                || hours > 23 || mins > 59)
+                return false;
+            minutes = hours * 60 + mins;
+            return true;
         }
 
         public AppSettings Clone()
